A skip event is only handled cleanly when it arrives while a tutorial step is waiting for it. If it fires while the step is still running its start actions, showing its message or setting up its skip action, the next step starts inside the unfinished one. Two messages can then be open, one of them can stay open, or a step can be passed over.

One skip should end exactly one step, whenever it comes. A finished stage should report that once and ignore later skips, a torn-down stage should set up no skip action, and each message should close once.

The stage is a loop that leaves itself to wait in one place only: when RunSkipAction returns true, control goes back to the caller and OnSkipActionDone is expected to come in later. That handler clears the helpers' skip events, closes the message and calls NextSubStage. It assumes the loop has already returned, and nothing in the handler checks that. If a helper raises SkipActionDone while the loop is still working on a step, NextSubStage runs a second time on top of the first.

That situation is plausible. A skip action waits for some condition, and a helper whose condition already holds when it is armed will probably raise the event straight away. Start actions work on the same helpers and could trigger it too. I still have to check which helpers really do this, but the stage should not depend on none of them doing so.

Take three steps with the messages A, B and C, and let a start action of step 0 raise the event. In the present code the handler moves the index to 1, shows B and arms its skip action, then returns into the unfinished pass for step 0. The check there only asks whether the stage is still active, and it is. So A is shown over B, _messageType now refers to A, and step 0's skip action is armed as well. The next skip closes A and goes to index 2. Nothing holds a reference to B any more, so CloseMessage never closes it.

The second case is the skip action itself raising the event inside RunSkipAction. If the call then returns true, the outer pass simply returns, and the outcome happens to be right. If it returns false, the outer pass runs its own CloseMessage, which by now closes B, and carries on to index 2. Step 1 has been set up and thrown away before the player can do anything with it.

The cause in both cases is that the handler cannot tell a step that is waiting from one that is being set up. _active does not help, because it only says whether the stage has been torn down. I therefore want the stage to know how far its current step has got. Three phases are enough: Idle when there is no step to skip, Entering while start actions, message and skip action run, and Waiting once the skip action is armed.

With that, the handler has a clear answer each time. In Waiting it ends the step and runs the loop, as it does today. In Entering it only sets _skipPending and returns, because the loop is further up the call stack and will look at the flag itself. In Idle it does nothing. In the first example the loop finds the flag after step 0's start actions, leaves step 0 without showing A, and goes on to step 1, where B is the only message and the only armed step. In the second it leaves step 0 after RunSkipAction, whatever the call returned, and step 1 gets its turn.

I consider simply ignoring a skip that arrives during set-up, which would be less code. It would be wrong for a skip action whose condition already holds: if the helper raises the event only once, the step would then wait for something that never comes again. The present code does treat such an event as the end of the step, so keeping it until the loop can act on it preserves the intent and drops only the nesting.

A simple "running" flag is the other candidate. It separates inside the loop from outside it, but it says nothing about a stage that is already finished. There the present code has a related flaw: once the index has passed the last step the helpers stay hooked until Uninit, so another skip event increments the index again and raises StageDone a second time. With the Idle phase that event is ignored, and a stage with three steps raises StageDone once, when the index reaches 3.

Leaving a step now happens from three points, so it gets its own method. It goes to Idle before it touches anything, which means a further skip raised while the helpers are being cleared or the message is closing cannot end the following step too. It clears the skip events only if the step was skipped. A step without a skip action goes straight on today with nothing but CloseMessage, and I see no reason to start clearing helpers there.

Teardown needs the most care. The owner of the stage uninitialises the current one, reads a new one and initialises it with a set of helpers, and a skip action that changes the player's stage may cause all of that before RunSkipAction returns. The helpers may then already be armed for the new stage. The old loop must not go through the leaving method at that point, since it could clear the new stage's skip events. So after RunSkipAction the loop checks _active first and returns without touching a helper, even if a skip is pending. Uninit also puts the phase back to Idle.

Showing the message is also a moment when a step or stage can end, so I test both conditions before arming. A stage torn down by then no longer arms anything, where today RunSkipAction is still called for it. CloseMessage has a smaller version of the same trouble: it calls Close first and clears _messageType afterwards, so a teardown triggered by the closing finds the reference still set and closes the message again. Taking the reference into a local and clearing the field first gives exactly one Close.

One consequence deserves a mention. If a start action or a message throws, the phase stays at Entering, and a later skip is only remembered, whereas today it would push the stage on to the next index. Such a step is half set up in either case, and a try/finally that pretends it is waiting would hide the failure. I leave the exception to propagate as it does now.

For ordinary stages nothing should look different. The common start actions still run before the step's own, a missing message type still means Dialog, and a skip that arrives while a step waits still clears the helpers, closes the message and starts the next step, in that order. Init, Uninit and StageDone keep their signatures, so the owner of the stage needs no adjustment.

Tests should use a helper that can raise SkipActionDone on demand. I would pin down a skip during start actions, one while the message is shown, and one inside RunSkipAction with both return values, each time expecting the index to move by exactly one and no stale message to remain. Further cases are a skip after the last step, which must not raise StageDone again, two skips in a row during one set-up, which count as one, and a teardown from inside RunSkipAction, after which the old stage must leave the helpers alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial stage step by step. Init hooks OnSkipActionDone to every helper and starts the
  * loop in NextSubStage. That loop runs the shared and per-step start actions, shows the step's
- * message and arms its skip action, then waits. OnSkipActionDone clears the helpers' skip events,
- * closes the message and re-enters the loop. _active is the shared guard: Uninit sets it false
+ * message and arms its skip action, then waits. _phase decides what a skip event does: it ends a
+ * waiting step and re-enters the loop, is kept for the running loop while a step is still being
+ * set up, and does nothing otherwise. _active is the shared guard: Uninit sets it false
  * only once per Init and unhooks the helpers, so a late skip event cannot move a stage that has
  * been torn down.
  */
@@ -29,6 +30,21 @@
         private TutorMessageType _messageType;
         private int _subStageIndex;
         private bool _active;
+        private StepPhase _phase;
+        private bool _skipPending;
+
+        /// <summary>
+        /// How far the current step has got, which decides what a skip event does to it.
+        /// </summary>
+        private enum StepPhase
+        {
+            // There is no step to skip: none has begun, one is being left, or the stage is over.
+            Idle,
+            // Start actions, message and skip action are being run. A skip event is kept for the loop.
+            Entering,
+            // The skip action is armed and the loop has returned. A skip event ends the step at once.
+            Waiting
+        }
 
         public event Action StageDone;
 
@@ -54,6 +70,7 @@
                 return;
             }
             _active = false;
+            _phase = StepPhase.Idle;
             CloseMessage();
             foreach (BaseHelper helper in _helpers)
             {
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// A step without a skip action goes straight on; the loop stops when a start action ended the stage.
+        /// A step without a skip action goes straight on, and so does one that is skipped during its set-up.
+        /// The loop stops when a step waits for its skip action and when the stage is done or torn down.
         /// </summary>
         private void NextSubStage()
         {
@@ -72,7 +90,8 @@
             {
                 _subStageIndex++;
                 // A null list counts as empty, so StageDone fires on the first pass. With three
-                // sub stages, it fires once the index reaches 3.
+                // sub stages, it fires once the index reaches 3. The phase is Idle by then, so a
+                // skip event that comes later is ignored and cannot raise StageDone again.
                 if (SubStages == null || _subStageIndex >= SubStages.Count)
                 {
                     if (StageDone != null)
@@ -83,6 +102,10 @@
                 }
 
                 TutorialSubStage subStage = SubStages[_subStageIndex];
+                // Until the step waits, a skip event only sets _skipPending. Moving on inside the
+                // handler would start the next step while this one is still being set up.
+                _phase = StepPhase.Entering;
+                _skipPending = false;
                 if (_commonSettings != null)
                 {
                     // The common settings' start actions run again before every sub stage's own,
@@ -97,6 +120,13 @@
                     return;
                 }
 
+                // A step skipped by its start actions is over before it has shown anything.
+                if (_skipPending)
+                {
+                    LeaveSubStage();
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(subStage.Message))
                 {
                     // A step that names no message type uses Dialog. The instance is kept in
@@ -105,33 +135,67 @@
                     _messageType.Show(subStage.Message, _dialogManager, subStage);
                 }
 
-                // True means a skip action is now waiting: control leaves the loop until
-                // OnSkipActionDone calls back in. False closes this step's message and goes
-                // straight on to the next index.
-                if (subStage.RunSkipAction(_helpers))
-                {
-                    return;
-                }
-                CloseMessage();
+                // Showing the message can end the step or the stage too; then nothing is armed.
+                bool armed = _active && !_skipPending && subStage.RunSkipAction(_helpers);
+                // After a teardown the helpers may already be armed for the next stage, so they
+                // must not be touched from here.
+                if (!_active)
+                {
+                    return;
+                }
+                // An armed skip action that has not fired yet is now waiting: control leaves the
+                // loop until OnSkipActionDone calls back in. Otherwise the step is over and the
+                // loop goes straight on to the next index.
+                if (armed && !_skipPending)
+                {
+                    _phase = StepPhase.Waiting;
+                    return;
+                }
+                LeaveSubStage();
             }
         }
 
         private void OnSkipActionDone()
         {
-            foreach (BaseHelper helper in _helpers)
-            {
-                helper.ClearSkipEvents();
+            if (_phase == StepPhase.Idle)
+            {
+                return;
+            }
+            _skipPending = true;
+            if (_phase == StepPhase.Entering)
+            {
+                // NextSubStage is still running further up the stack and acts on the flag itself.
+                return;
+            }
+            LeaveSubStage();
+            NextSubStage();
+        }
+
+        /// <summary>
+        /// Ends the current step: clears the helpers' skip events if it was skipped and closes its message.
+        /// </summary>
+        private void LeaveSubStage()
+        {
+            // Idle comes first, so a second skip event raised from here cannot end the next step.
+            _phase = StepPhase.Idle;
+            if (_skipPending)
+            {
+                foreach (BaseHelper helper in _helpers)
+                {
+                    helper.ClearSkipEvents();
+                }
             }
             CloseMessage();
-            NextSubStage();
         }
 
         private void CloseMessage()
         {
             if (_messageType != null)
             {
-                _messageType.Close(_dialogManager);
+                // The field is cleared first, so a teardown caused by closing does not close it twice.
+                TutorMessageType messageType = _messageType;
                 _messageType = null;
+                messageType.Close(_dialogManager);
             }
         }
     }
